In the transition handler, the start and end points of the navigation bar's slide are spelled out component by component, in both directions. Only the height ever differs, but a reader has to compare several near-identical lines to see that. Make it obvious at a glance that the slide changes y alone, with the bar moving exactly as it does today.

Each branch that slides the bar builds two vectors, fromPosition and toPosition, by calling the three-argument Vector3 constructor. Both calls read NavigationBar.transform.position.x and NavigationBar.transform.position.z and put one of the two height constants in the middle. So each branch reads the transform's position four times and spreads two simple values over six lines. The only interesting part, which constant goes first, sits in the middle of repeated text. A comment in the first branch has to say that only y is animated, because the code does not show it, and the second branch has no such comment at all.

Vector3 is a struct, so the clearer idiom is to copy the current position into a local and assign its y. I take fromPosition from NavigationBar.transform.position and set its y, then take toPosition from fromPosition and set its y. Nothing then mentions x or z, and the two assignments to y are the whole difference between the points. The copy also explains why this is safe: changing y on the local does not touch the transform, and changing toPosition leaves fromPosition alone. That is worth a short comment, since someone used to reference types could read the assignment as moving the bar.

I considered a helper that takes the two heights and runs the whole slide, or folding the two directions into one path. Either would also pull in the tween setup and the pending counter, which is more restructuring than this awkwardness calls for. Keeping the local names fromPosition and toPosition means the TweenPosition.Begin calls that follow need no adjustment, and the two directions still read side by side.

Take a bar at x 12, y 300, z -5. In the first branch the present lines give a start of (12, kOnscreenPos, -5) and an end of (12, kOffscreenPos, -5). The new lines copy (12, 300, -5), overwrite y with kOnscreenPos, copy that result and overwrite y with kOffscreenPos, which gives the same two points. The other branch swaps the constants: both forms start at (12, kOffscreenPos, -5) and end at (12, kOnscreenPos, -5). The bar's own height of 300 reaches neither point before or after, because y is always overwritten.

The one thing to get wrong here is the order of the constants, since the two blocks look alike and mixing them up would reverse a slide. A test should therefore run each direction with a bar at non-zero x and z, and check that the tween's start and end keep those values and carry the expected heights in the expected order. The position is now read once per slide instead of four times; nothing between the old reads moves the bar, so that makes no difference to the result. The null check and the increment of tweensPending ahead of these lines stay where they are.

@@ -45,14 +45,13 @@
       if (NavigationBar != null) {
         tweensPending++;
 
-        // Only y is animated; x and z are kept from the current position.
-        Vector3 fromPosition = new Vector3(NavigationBar.transform.position.x,
-                                           kOnscreenPos,
-                                           NavigationBar.transform.position.z);
+        // Only y is animated; x and z are kept from the current position. Vector3 is a struct, so
+        // these are copies and setting y on them does not move the bar itself.
+        Vector3 fromPosition = NavigationBar.transform.position;
+        fromPosition.y = kOnscreenPos;
 
-        Vector3 toPosition = new Vector3(NavigationBar.transform.position.x,
-                                         kOffscreenPos,
-                                         NavigationBar.transform.position.z);
+        Vector3 toPosition = fromPosition;
+        toPosition.y = kOffscreenPos;
 
         TweenPosition tweenPosition = TweenPosition.Begin(NavigationBar,
                                                           kTransitionDuration,
@@ -77,13 +76,12 @@
       if (NavigationBar != null) {
         tweensPending++;
 
-        Vector3 fromPosition = new Vector3(NavigationBar.transform.position.x,
-                                           kOffscreenPos,
-                                           NavigationBar.transform.position.z);
+        // As in the reveal, only y differs from the bar's current position.
+        Vector3 fromPosition = NavigationBar.transform.position;
+        fromPosition.y = kOffscreenPos;
 
-        Vector3 toPosition = new Vector3(NavigationBar.transform.position.x,
-                                         kOnscreenPos,
-                                         NavigationBar.transform.position.z);
+        Vector3 toPosition = fromPosition;
+        toPosition.y = kOnscreenPos;
 
         TweenPosition tweenPosition = TweenPosition.Begin(NavigationBar, kTransitionDuration, toPosition);
         tweenPosition.from = fromPosition;
